A session announces that it has finished only to handlers already subscribed at that moment. Anyone who subscribes to EvSessionFinished afterwards never hears about it, and there is no way to ask whether the session is already over. Since processing may be ready while the session is still being constructed, outside code can miss the end entirely and wait forever.

Subscribing after the end should call the handler straight away, on the subscriber's own thread. Every subscription must be called at most once, even when subscribing races with the finish. Callers should also be able to query whether a session has finished.

The end of a session is a one-time fact, but the class publishes it as a plain field-like event. RaiseSessionFinished checks mySessionFinishedRaised, sets it, and invokes whatever handlers EvSessionFinished holds at that instant. After that the flag blocks any further firing, so a handler added later sits in the event's list and is never invoked. Nothing tells the subscriber that it came too late.

The constructor makes this worse. Its last statement passes RaiseSessionFinished to WhenReady on the suspicion filter's ProcessingState. If that state is already ready, WhenReady probably runs the callback at once, inside the constructor. Code that receives the scope only from the finished constructor then has no chance to subscribe in time. I know that sessions are created in a lambda in the solution scope builder and that a host job picks the scope up later through a cast, so subscribing after construction is the normal position for outside code.

Take that case with one handler A. Today the callback finds mySessionFinishedRaised false, sets it to true, and finds EvSessionFinished null, so it invokes nothing. The caller then writes += A, and A is called zero times for the rest of the session. With the new accessors the callback still has nobody to call, but the later += A sees the flag set and invokes A immediately, so A is called once.

A second case mixes early and late handlers. A subscribes, processing becomes ready, B subscribes, and the ready callback happens to come a second time. Today A gets one call and B gets none, because the second callback stops at the flag. Afterwards A still gets exactly one call and B gets one call during its own subscription, while the second callback returns early as before. The early subscriber notices no difference.

I want to keep EvSessionFinished as an event of type Action, since it sits among the public members of an ISession implementation and others may subscribe to it by that name. Explicit add and remove accessors allow this: the += and -= syntax stays valid, and only the add side gains behaviour. Replacing the event with a property such as the ProcessingState the constructor already uses would also give late notification, but it would force every subscriber to change. Delaying the WhenReady call would only move the window, because someone can always arrive later still.

The flag and the handler list now have to be read together. With a bare check, a subscriber could see the flag as false, the finish could then take the handlers, and the subscriber would add itself to a list nobody reads again. I cannot assume that the ready callback and the subscribers share a thread, so both fields go behind one private lock. Either the handler is in the list when the finish collects it, or the add accessor sees the flag set and calls it. It can never be both for one subscription, and never neither.

Handlers must not run while the lock is held. They are foreign code and may block, or wait for another thread that is itself asking about this session. So RaiseSessionFinished copies the handlers to a local inside the lock and invokes them after leaving it, and the add accessor likewise invokes the late handler outside. Setting the flag before any handler runs also means that a handler which subscribes another one during the notification gets that one called immediately, where today it would be lost.

Some details of field-like events are worth keeping. Adding null is harmless today, so the accessor combines it harmlessly and uses a null-conditional call on the late path. Removing a handler that is not in the list stays a no-op, which also covers removal after the finish, when the list is empty. If an early handler throws, the exception still leaves RaiseSessionFinished and the handlers after it are skipped, as now. A late handler that throws does so out of the += itself, which follows from calling it there.

Once the handlers have been collected, I clear the list. They can never be invoked again, so holding them would only keep their targets alive as long as the session scope. Late handlers are never stored at all, for the same reason.

For callers that only want to know the state, I add a read-only IsSessionFinished that reads the flag under the same lock. It belongs on the class and not on the ISession interface, because extending the interface would demand work from any other implementation. It is true by the time any handler runs, so a handler that checks it gets a consistent answer. The comment at the top speaks only of a single firing, so it has to describe late subscribers as well.

Tests should pin down a filter that is ready before construction followed by a subscription, expecting one call. They should also cover a handler added before the finish with the ready callback repeated, again expecting one call, and a handler removed before the finish, expecting none. IsSessionFinished should be false before readiness and true inside a handler. A stress test that subscribes from one thread while another finishes the session should count exactly one call per subscription.

@@ -3,7 +3,8 @@
  * the data session's builder as parents, registers the session-level services and itself as
  * ISession, and gives each enabled issue type its own sub-scope. During construction the session
  * is persisted through the suspicion cache to obtain its SessionInfo and Id. Once the suspicion
- * filter's processing state is ready, EvSessionFinished is raised at most once.
+ * filter's processing state is ready, the session is finished for good: EvSessionFinished is raised
+ * at most once, and a handler that subscribes after that is called while it subscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,13 @@
 {
   public class SessionScope : ScopeWithIssueTypeSubScopes, ISession
   {
+    // Guards the two fields below. Handlers are never invoked while it is held.
+    private readonly object mySessionFinishedLock = new object();
+
     private bool mySessionFinishedRaised;
+
+    // Handlers that still wait for the session to finish; cleared once they are taken for the call.
+    private Action mySessionFinishedHandlers;
 
     public SessionScope(Lifetime lifetime, [NotNull] Builder parentBuilder, [NotNull] ProcessInfo processInfo,
       [NotNull] ICollection<IssueType> enabledInspections, ISessionStatistics sessionStatistics, IDataSession dataSession)
@@ -55,6 +62,8 @@
       RegisterIssueTypeServiceLocator<IInspection>(lifetime);
       IssueTypeScopesRegistrations.RegisterSessionScopeIssueComponents(this, lifetime, enabledInspections);
 
+      // The state may be ready already, and then the session finishes before outside code can
+      // subscribe. EvSessionFinished calls such late handlers on subscription.
       Builder.Build<ISuspicionFilterService>().ProcessingState.WhenReady(lifetime, RaiseSessionFinished);
     }
 
@@ -77,12 +86,19 @@
 
     private void RaiseSessionFinished()
     {
-      // The flag keeps the event to a single firing even if the ready callback is invoked again.
-      if (!mySessionFinishedRaised)
+      Action handlers;
+      lock (mySessionFinishedLock)
       {
+        // The flag keeps the event to a single firing even if the ready callback is invoked again.
+        if (mySessionFinishedRaised)
+          return;
+
         mySessionFinishedRaised = true;
-        EvSessionFinished?.Invoke();
+        handlers = mySessionFinishedHandlers;
+        mySessionFinishedHandlers = null;
       }
+
+      handlers?.Invoke();
     }
 
     public ISessionMetadata Metadata => Builder.Build<ISessionMetadata>();
@@ -91,10 +107,46 @@
 
     public ISignal<Suspicion> OnSuspicion => Builder.Build<ISuspicionFilterService>().OnSuspicion;
 
-    public event Action EvSessionFinished;
+    /// <summary>
+    /// Calls each subscribed handler once when the session finishes. If it has finished already, the
+    /// handler is called immediately, on the subscribing thread.
+    /// </summary>
+    public event Action EvSessionFinished
+    {
+      add
+      {
+        lock (mySessionFinishedLock)
+        {
+          if (!mySessionFinishedRaised)
+          {
+            mySessionFinishedHandlers += value;
+            return;
+          }
+        }
+
+        value?.Invoke();
+      }
+      remove
+      {
+        lock (mySessionFinishedLock)
+          mySessionFinishedHandlers -= value;
+      }
+    }
 
     public SessionId Id { get; }
 
     public SessionInfo Info { get; }
+
+    /// <summary>
+    /// True once the session has finished; already true when the handlers of EvSessionFinished run.
+    /// </summary>
+    public bool IsSessionFinished
+    {
+      get
+      {
+        lock (mySessionFinishedLock)
+          return mySessionFinishedRaised;
+      }
+    }
   }
 }
